Dropping or storing a clerk with a place that does not match the slots currently wrecks the staff layout. Two cases do it. Calling the swap with nothing caught (the state left after releasing a clerk) writes the target clerk into store 0's first hall slot. That overwrites whoever sat there, or throws if store 0 is empty. A stale place, where the slot no longer holds the named clerk, gets emptied anyway, and the clerk can end up both in a store and in the staff room. Both moves should do nothing unless the places really hold the clerks they are given.

Proc_clerkChange reads the caught clerk from s1_clerkId and its old place from s1_page, s1_page2 and s1_aryIndex. It then runs two PutClerk calls, one for each place, and rebuilds nowStoreIndex. Its only early exit is catchId == clerkId. PutClerk trusts its arguments completely. For any area other than AREA_STOCK it picks clerk_kitchen when the area is AREA_KITCHEN and clerk_hall otherwise, and then writes newId into that slot. It never looks at what the slot held before, and it never checks that oldId was there.

Nothing caught is the first way this goes wrong. ClearCatchClerk leaves s1_clerkId = -1, s1_page = 0, s1_page2 = 0 and s1_aryIndex = 0. Area 0 is none of the three areas, but PutClerk treats it as the hall. Take Proc_clerkChange(storeIndex 1, AREA_KITCHEN, index 2, clerkId 7) with nothing caught. The first call writes 7 into now_store[0].clerk_hall[0], sets jobInfo_ to 1 and adds 7 to apdat.hm for store 0. Whoever sat in that hall slot is simply overwritten. That clerk is in no slot and not in clerks_stock, yet is still in clerks. The second call empties store 1's kitchen slot 2 and removes 7 from apdat.hm again. The result is one lost clerk, and clerk 7 sitting in a slot that apdat.hm does not know about. If now_store[0] is null, the first call throws instead.

A stale place is the second way. The caller passes the place and the clerk id separately, and nothing ties them together. Take Proc_clerkStock(0, AREA_KITCHEN, 0, 5) when kitchen slot 0 actually holds clerk 3, or is empty. Today the slot is set to -1, so clerk 3 silently leaves the store. RemoveClerk(5) drops clerk 5 from apdat.hm, and clerk 5 is appended to clerks_stock while still sitting in whatever slot it really occupies. SetClerkBelongStoreId then finds 5 in that slot and reports it as working there, while the staff room lists it too. The same holds for the caught clerk's old place in Proc_clerkChange if the slot changed after the catch. That can happen, for instance, after SetClerkRestroomToStore places a new hire.

I want a single question both moves can ask before touching anything: does this place hold this clerk? -1 stands for an empty place. For the staff room the index carries no meaning. Callers pass 0 and a store index of -1, so the check ignores both. It answers yes for -1, because the staff room always has room, and otherwise searches clerks_stock for the id. clerks_stock is the same kind of list as clerks, so I walk it with Size and ElementAt the way the file already walks clerks, rather than introducing a lookup call the file does not use yet. For the kitchen and the hall the check rejects, in order, any area that is neither, a store index outside now_store, a null store, and an index outside the slot array. Only then does it compare the slot with the id, or with Store.SLOT_NONE when the id is -1. The same check also rejects area 0, so PutClerk can no longer be reached with a made-up area from these two entry points.

I considered putting the check inside PutClerk instead. But by the time the second PutClerk runs, the first one has already changed the other place, and aborting halfway would leave a half-done swap. Checking both places up front in the public moves keeps each move all-or-nothing. It also leaves PutClerk's contract alone, and SetClerkRestroomToStore relies on that contract when it places a hire into a slot it has just found empty. Resetting s1_page2 in ClearCatchClerk to a safe area was another option. It would not cover stale places, though, and other code may read those fields for the cursor.

With the check in place, Proc_clerkChange returns right after the existing catchId == clerkId test when catchId is -1. It also returns when the caught clerk is not at s1_* or when the target does not hold clerkId. Proc_clerkStock keeps its AREA_STOCK early return. It then also returns for clerkId == -1, because an empty slot has nobody to send, and when the slot does not hold clerkId. In these cases SetClerkBelongStoreId is not called, which is harmless because nothing moved. Callers that pass correct places see no difference. The two PutClerk calls and the rebuild run exactly as before.

Some cases still work as they do today. A swap between two staff-room clerks passes, because both ids are in clerks_stock. Dropping a staff-room clerk on an empty slot passes, because the slot equals SLOT_NONE and the clerk is in the list. Dropping a slotted clerk into the staff room with clerkId -1 also passes. One subtle point is the comparison with Store.SLOT_NONE. PutClerk writes -1 to empty a slot, while the rest of the file tests slots against SLOT_NONE. Those are probably the same value, but I compare against SLOT_NONE so the check agrees with how the file reads slots.

The file header says each public move calls SetClerkBelongStoreId, which holds for Proc_clerkChange and Proc_clerkStock but not for SetClerkRestroomToStore, which sets nowStoreIndex directly. It now also needs to say that the move first checks the places and does nothing if they do not match. The doc comments of both moves gain the same sentence.

Tests should pin down several things. After ClearCatchClerk, Proc_clerkChange onto an occupied slot leaves every slot, clerks_stock and each nowStoreIndex unchanged. Proc_clerkStock with an id that is not in the named slot leaves the slot's real occupant in place and adds nothing to the staff room. Proc_clerkStock on an empty slot with -1 is a no-op. A catch whose s1_* slot changed after the catch is refused. The existing swap, store and hiring cases keep passing as long as their setup puts the clerks where the calls say they are.

@@ -1,7 +1,9 @@
 /*
  * Moves clerks between places through PutClerk, which updates the slot arrays or the staff-room
- * list and keeps apdat.hm in step through its AddClerk and RemoveClerk. Each public move then
- * calls SetClerkBelongStoreId to rebuild every nowStoreIndex from the slots. Payroll runs in
+ * list and keeps apdat.hm in step through its AddClerk and RemoveClerk. Each public move first
+ * checks with IsClerkAt that the places it was given really hold the clerks named for them, does
+ * nothing if not, and then calls SetClerkBelongStoreId to rebuild every nowStoreIndex from the
+ * slots. Payroll runs in
  * order: SetClerkWorkMonth marks months, GetSalaryPay totals them, and ResetClerkWorkMonthNum
  * books the pay and clears the marks.
  */
@@ -41,12 +43,21 @@
 		/**
 		* つかんでいる店員(s1_*)を場所(storeIndex, area, index)に移し、そこにいた店員clerkId(-1はなし)を
 		* つかんでいた店員の元の場所に移す
+		* つかんでいる店員がいないか、どちらかの場所に名指しの店員がいなければ何もしない
 		*/
 		public void Proc_clerkChange( int storeIndex, int area, int index, int clerkId )
 		{
 			int catchId = s1_clerkId;
 			// Dropping a clerk back on itself does nothing.
 			if( catchId == clerkId )return;
+			// With nothing caught, s1_* still holds what ClearCatchClerk left, which is the place
+			// of no clerk, so there is nothing to move.
+			if( catchId == -1 )return;
+			// Both places must still hold the clerks named for them. A stale catch or target
+			// would otherwise overwrite a slot whose clerk is then lost, or leave one clerk in
+			// two places.
+			if( !IsClerkAt( s1_page, s1_page2, s1_aryIndex, catchId ) )return;
+			if( !IsClerkAt( storeIndex, area, index, clerkId ) )return;
 			// The clerk at the target goes first to the caught clerk's old place, then the caught
 			// clerk goes to the target, so the two swap. With clerkId -1, the old place is simply
 			// emptied.
@@ -57,13 +68,41 @@
 
 		/**
 		* 店の枠の店員clerkIdを控室に移す。控室の店員はそのまま
+		* 枠が空きか、枠にclerkIdがいなければ何もしない
 		*/
 		public void Proc_clerkStock( int storeIndex, int area, int index, int clerkId )
 		{
 			if( area == AREA_STOCK )return;
+			// An empty slot has nobody to send, and a slot that no longer holds clerkId must not
+			// be emptied nor clerkId put in the staff room a second time.
+			if( clerkId == -1 )return;
+			if( !IsClerkAt( storeIndex, area, index, clerkId ) )return;
 			PutClerk( storeIndex, area, index, clerkId, -1 );
 			PutClerk( -1, AREA_STOCK, 0, -1, clerkId );
 			SetClerkBelongStoreId();
+		}
+
+		// 場所(storeIndex, area, index)に店員clerkId(-1は空き)がいるか。控室はstoreIndexとindexを見ず、空きはいつもある
+		bool IsClerkAt( int storeIndex, int area, int index, int clerkId )
+		{
+			if( area == AREA_STOCK )
+			{
+				if( clerkId == -1 )return true;
+				for( int loop1 = 0; loop1 < clerks_stock.Size(); loop1++ )
+				{
+					if( ((JInteger)clerks_stock.ElementAt( loop1 )).IntValue() == clerkId )return true;
+				}
+				return false;
+			}
+			// Only the kitchen and the hall have slots. Any other area, a store that does not
+			// exist or an index past the slot array is no place at all.
+			if( area != AREA_KITCHEN && area != AREA_HALL )return false;
+			if( storeIndex < 0 || storeIndex >= now_store.Length )return false;
+			Store store = now_store[storeIndex];
+			if( store == null )return false;
+			int[] slots = area == AREA_KITCHEN ? store.clerk_kitchen : store.clerk_hall;
+			if( index < 0 || index >= slots.Length )return false;
+			return slots[index] == (clerkId == -1 ? Store.SLOT_NONE : clerkId);
 		}
 
 		// 場所にいる店員oldIdを店員newIdに替える(-1はなし)。店では担当とマップも替える。控室は順番を保たず後ろに入れる
